The issuing test covers only a package with one item, one attribute and one recipient. An attribute attached to the wrong item, or a second recipient lost on the way, would go unnoticed. It also never checks that a saved draft is still unissued before issuing starts, nor that issuing really stopped for the sender's confirmation.

Please cover a package with more than one item and more than one recipient, checking that each file keeps its own attribute. Every issuing test should also check those two stages. All present checks must stay.

The issuing test builds a draft with one `DraftItem`, one `DraftAttribute` and one `DraftRecipient`, saves it, drives the task list to the end and reads the package back. Its final checks use `Assert.Single` on recipients, items and attributes. That is correct for what it sends, but the input is so small that several kinds of wrong result look exactly like the right one.

The clearest gap is the link between an attribute and its item. The draft carries items and attributes as two separate collections, joined only by `ItemId`. With one of each, any pairing is the right pairing: a service that ignores `ItemId` and puts every attribute on the first item still gives A-101.pdf the value A-101. The one property that matters about `ItemId` is therefore never put to the test.

Recipients have the same weakness. With one recipient on the draft, keeping only the first and keeping all of them cannot be told apart. For a transmittal that is a serious thing to miss, since a lost recipient is a person who never gets the drawings.

Two stages of the flow are also assumed and not checked. The final check is that `IssueStatus` is `Issued`, but nothing looks at the status between `SaveDraft` and `BeginIssue`, so a save that issued the package at once would satisfy it. And the loop answers the confirmation task if it finds one in progress, yet nothing afterwards says that it did. If all tasks came back as `Done` without waiting for anyone, the loop would end and the checks on the task list would still hold.

The simplest answer would be to copy the test and enlarge the copy. I don't want that, because the polling loop is the delicate part, with its limit of 20 rounds and its condition that every earlier task is `Done`. Two copies of it would drift apart. Simply enlarging the existing test is no better: the single-item case is worth keeping as it is, since it fails with a simpler message when the basic flow breaks.

So I split the body into small helpers and let both tests use them. `CreateProjectWithTeam` makes the project and its three participants, `NewDraft` makes a purpose and an empty request, and `AddItem`, `AddAttribute` and `AddRecipient` each put one thing on the request. `Issue` owns everything from saving to reading back. `AddItem` returns the item's id, so a test can add attributes in whatever order it likes; had it taken the value as well, the attributes would always follow the order of the items and the interesting case would be out of reach.

`Issue` takes the request and not a package id. It needs the draft before it is issued anyway, to check the status at that point, and this keeps the whole life of a package in one place. It returns the recipients' addresses and a map from file name to attribute value, which is all the tests compare. The task list and the final status are the same demand for every package, so those assertions stay inside the helper and each test that issues gets them.

The larger case uses two files, A-101.pdf and A-102.pdf, and adds the attribute for the second file first. Take a service that pairs by position. Under the present test the only attribute meets the only item and the result is A-101, so it passes. Under the new one A-101.pdf would read back as A-102, and the comparison with A-101 fails. A service that puts both attributes on the first item fails sooner, because `Issue` applies `Assert.Single` to the attributes of every item.

For recipients, the same test searches for ANN and then BOB and adds both. If only the first were kept, the present test would still see its one expected address. The new one compares the full list of two with what came back and fails on the shorter list. I sort the addresses with an ordinal comparer before returning them, because the order in which the service lists recipients is not what this test is about.

Items need the same care about order, and the map handles that, since a lookup by file name doesn't depend on which item comes first. Should the service return the same file twice, `ToDictionary` throws on the duplicate key, which is the failure I want. The new test also checks that the map holds exactly two entries, so an extra item under another name is caught as well.

The status check after saving uses the same `OutgoingPackages.Get` call with a projection, limited to `IssueStatus`. I compare with `NotEqual` to `Issued` and don't name a draft status, because I would be guessing at the member. This does rely on an unissued package being readable through that accessor. That is probably so, given that the id comes straight from `SaveDraft`, but it still has to be checked when the tests run against the services stand-in.

For the confirmation, a `confirmed` flag is set where `RespondIssueTask` is called and asserted once the loop ends. I only require that an answer was given, not that it was given exactly once: counting would add a demand about how quickly the service reflects an answer, and that belongs to a different test. The flag also makes a stalled run easier to read, because a package that never reaches its confirmation now says so before the comparison of task states fails.

The existing case keeps its name, its search for ANN and every one of its expectations: one recipient with the same address, one item named A-101.pdf and one attribute with the value A-101. The remark about the upper-case search text goes with the search it explains. One small difference is that the uploaded bytes are now made from the file's name and not the word drawing, so that the two files in the larger case differ in content. Nothing in the issuing checks looks at those bytes.

Some comments have to follow. The opening description speaks of a single draft package, and the remark on the attribute says its item id was chosen above, which stops being true once the id arrives as a parameter. The remark on the projection says its fields are checked below, while some are now returned to the test. I reword each of them. The pragma around the participant's creation stays where it is, inside what becomes the project helper.

@@ -1,10 +1,11 @@
 /*
  * Exercises the transmittal repository client end to end: projects, purposes and attribute
- * templates, a file upload split around a direct blob write, and a draft package that is saved and
+ * templates, a file upload split around a direct blob write, and draft packages that are saved and
  * issued. A project is written straight through a gateway client. The other entities are made
  * through the repository's accessors with that project's id. Issuing is driven by polling the task
  * list and answering the confirmation task when it is reached. The package is then read back with
- * a projection to check what was issued.
+ * a projection to check what was issued, both for a single item and recipient and for several of
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,12 @@
                 Assert.Equal(content, await http.GetByteArrayAsync(file.Url));
         }
 
-        [Fact]
-        public void DraftWithItemAttributeAndRecipientIsIssued()
-        {
-            var project = CreateProject("Beta");
-            var purpose = m_repository.ProjectPurposes.Create(m_repositoryId, "For review", project.Id);
+        /// <summary>
+        /// Makes a project with Ann, Bob and the logged-on user as participants.
+        /// </summary>
+        private LantaRo.Project CreateProjectWithTeam(string name)
+        {
+            var project = CreateProject(name);
             foreach (var person in new[] { new[] { "ann@example.com", "Ann", "Archer" }, new[] { "bob@example.com", "Bob", "Baker" }, new[] { c_me, "Anna", "Tester" } })
             {
                 var account = m_repository.Accounts.Create(m_repositoryId, person[0], person[1], person[2]);
@@ -109,21 +111,47 @@
                 m_repository.ProjectParticipants.Create(m_repositoryId, true, true, true, ProjectParticipantRole.TeamMember, "Engineer", account.Id, project.Id);
 #pragma warning restore CS0618
             }
-            var file = Upload("A-101.pdf", Encoding.UTF8.GetBytes("drawing"));
-
-            // The search text is upper case. The test expects exactly one possible recipient,
-            // which later turns out to be the first account, even though the logged-on user's own
-            // first name also contains these letters.
-            var recipient = Assert.Single(m_repository.Operations.GetPossibleRecipients(m_repositoryId, project.Id, false, "ANN"));
-            var request = new Operations.SaveDraftRequest(null, "Transmittal 1", project.Id, purposeTemplateId: purpose.Id);
+            return project;
+        }
+
+        private Operations.SaveDraftRequest NewDraft(LantaRo.Project project, string name)
+        {
+            var purpose = m_repository.ProjectPurposes.Create(m_repositoryId, "For review", project.Id);
+            return new Operations.SaveDraftRequest(null, name, project.Id, purposeTemplateId: purpose.Id);
+        }
+
+        private Guid AddItem(Operations.SaveDraftRequest request, string fileName)
+        {
+            var file = Upload(fileName, Encoding.UTF8.GetBytes(fileName));
             var itemId = Guid.NewGuid();
             request.Items.Add(new Operations.DraftItem { Id = itemId, FileId = file.Id, Type = PackageItemType.Document });
-            // The attribute is tied to the item by the id chosen above and to the template by
+            return itemId;
+        }
+
+        private void AddAttribute(Operations.SaveDraftRequest request, Guid itemId, string value)
+        {
+            // The attribute is tied to the item by the id AddItem returned and to the template by
             // sequence number 0.
-            request.Attributes.Add(new Operations.DraftAttribute { ItemId = itemId, TemplateSequenceNumber = 0, Value = "A-101" });
+            request.Attributes.Add(new Operations.DraftAttribute { ItemId = itemId, TemplateSequenceNumber = 0, Value = value });
+        }
+
+        private void AddRecipient(Operations.SaveDraftRequest request, LantaRo.Project project, string search)
+        {
+            var recipient = Assert.Single(m_repository.Operations.GetPossibleRecipients(m_repositoryId, project.Id, false, search));
             request.Recipients.Add(new Operations.DraftRecipient { PersonEmail = recipient.PersonEmail, PersonRole = recipient.PersonRole, PersonRoleTitle = recipient.PersonRoleTitle });
+        }
+
+        /// <summary>
+        /// Saves and issues the draft, checking each stage, and gives what the issued package
+        /// holds: the recipients' addresses in order, and each file's attribute value by file name.
+        /// </summary>
+        private (List<string> Recipients, Dictionary<string, string> Attributes) Issue(Operations.SaveDraftRequest request)
+        {
             var packageId = m_repository.Operations.SaveDraft(m_repositoryId, request);
-
+            // Saving alone must not issue the package.
+            Assert.NotEqual(IssueStatus.Issued, m_repository.OutgoingPackages.Get(m_repositoryId, packageId, x => new { x.IssueStatus }).IssueStatus);
+
+            var confirmed = false;
             var tasks = m_repository.Operations.BeginIssue(m_repositoryId, packageId);
             // Polls at most 20 times. An in-progress WaitingForConfirmation task is answered only
             // once every task before it in the list is Done, and the task list that answer returns
@@ -133,21 +161,64 @@
                 tasks = m_repository.Operations.CheckIssuingStatus(m_repositoryId, packageId);
                 var waiting = tasks.FirstOrDefault(x => x.TaskType == IssueTaskType.WaitingForConfirmation && x.State == IssueTaskState.InProgress);
                 if (waiting != null && tasks.TakeWhile(x => x != waiting).All(x => x.State == IssueTaskState.Done))
+                {
                     tasks = m_repository.Operations.RespondIssueTask(m_repositoryId, packageId, waiting.TaskType, waiting.TaskId, true, false);
+                    confirmed = true;
+                }
             }
 
+            Assert.True(confirmed, "Issuing never waited for the confirmation.");
             // Every IssueTaskType value must appear once, in the order the enum declares them, and
             // all must be Done.
             Assert.Equal(Enum.GetValues<IssueTaskType>(), tasks.Select(x => x.TaskType));
             Assert.All(tasks, x => Assert.Equal(IssueTaskState.Done, x.State));
-            // The projection reads just the fields checked below, including each item's file and
-            // attributes.
+            // The projection reads just the fields checked or returned below, including each item's
+            // file and attributes.
             var package = m_repository.OutgoingPackages.Get(m_repositoryId, packageId, x => new { x.Name, x.IssueStatus, x.PackageRecipients, Items = x.Items.Select(i => new { i.File, i.Attributes }) });
             Assert.Equal(IssueStatus.Issued, package.IssueStatus);
-            Assert.Equal("ann@example.com", Assert.Single(package.PackageRecipients).PersonEmail);
-            var item = Assert.Single(package.Items);
-            Assert.Equal("A-101.pdf", item.File.Name);
-            Assert.Equal("A-101", Assert.Single(item.Attributes).Value);
+            return (package.PackageRecipients.Select(x => x.PersonEmail).OrderBy(x => x, StringComparer.Ordinal).ToList(),
+                package.Items.ToDictionary(x => x.File.Name, x => Assert.Single(x.Attributes).Value));
+        }
+
+        [Fact]
+        public void DraftWithItemAttributeAndRecipientIsIssued()
+        {
+            var project = CreateProjectWithTeam("Beta");
+            var request = NewDraft(project, "Transmittal 1");
+            AddAttribute(request, AddItem(request, "A-101.pdf"), "A-101");
+            // The search text is upper case. The test expects exactly one possible recipient,
+            // which later turns out to be the first account, even though the logged-on user's own
+            // first name also contains these letters.
+            AddRecipient(request, project, "ANN");
+
+            var issued = Issue(request);
+
+            Assert.Equal("ann@example.com", Assert.Single(issued.Recipients));
+            var item = Assert.Single(issued.Attributes);
+            Assert.Equal("A-101.pdf", item.Key);
+            Assert.Equal("A-101", item.Value);
+        }
+
+        [Fact]
+        public void EveryItemAndRecipientOfTheDraftIsIssued()
+        {
+            var project = CreateProjectWithTeam("Gamma");
+            var request = NewDraft(project, "Transmittal 2");
+            var first = AddItem(request, "A-101.pdf");
+            var second = AddItem(request, "A-102.pdf");
+            // The attributes go in the other way round than the items, so only the item id can
+            // bring each one to its own file.
+            AddAttribute(request, second, "A-102");
+            AddAttribute(request, first, "A-101");
+            AddRecipient(request, project, "ANN");
+            AddRecipient(request, project, "BOB");
+
+            var issued = Issue(request);
+
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, issued.Recipients);
+            Assert.Equal(2, issued.Attributes.Count);
+            Assert.Equal("A-101", issued.Attributes["A-101.pdf"]);
+            Assert.Equal("A-102", issued.Attributes["A-102.pdf"]);
         }
     }
 }
